Submitting a support message closes the panel before anything has been sent. If the request then brings back no chat, or there is no view model to send it, the user is left with a closed panel, no chat and no sign that the message went nowhere.

Keep the panel open until a chat really exists, and only then close it and open the chat. If no chat comes back, the text should still be there, ready to send again. Repeated clicks during a send must not send twice. Leaving the panel meanwhile must still work, and must not pull the user into the chat later.

The trouble is the order of work in SubmitButton_OnClick. After the check for an empty message it raises CloseEvent at once, then looks at _vm, then awaits ProcessInAppSupportRequest. Everything that can go wrong happens after the panel has been told to close. A null _vm returns silently, and so does a null chatJid, and by then the user has no panel in which to see the message or try again.

Take the message "Calls drop" with AreLogsIncluded false and RemoveOptionalDebugInfo false, and a request that yields null. Today CloseEvent is raised once, the request goes out with "Calls drop" and false, the null check returns, and the user is back where they started with nothing to show for it. With the new order the request gets the same two arguments, but CloseEvent is not raised at all: the text box is usable again, holds focus and still contains what was typed.

So closing has to move behind the result. The simplest version moves the CloseEvent call below the chatJid check and stops there. That is not enough, because the early close is also what makes a second click unlikely today. Once the panel stays up during the await, Submit can be clicked again, and two requests with the same text could create two chats. The panel therefore needs to know that a send is running.

A plain boolean would cover double clicks, but not leaving the panel. Suppose the user submits, cancels, and the host later shows the same instance again while the first request is still out. If Cancel resets a boolean and a second send sets it, the first reply cannot tell that it is stale. I use an object per send, held in _pendingSend. A reply acts only if the field still holds its own object, and null means that nothing is running. It is one field and needs no counter.

Cancel and the email option both raise CloseEvent straight away, and they should keep doing so even during a send, since a slow request must not trap anyone in the panel. Each now clears the pending send first. When the reply arrives it finds that it has been abandoned and returns without raising CloseEvent a second time or calling OnOpenChatRequested. The request itself is not withdrawn, because the call as used here takes only the message and the logs flag. A chat may therefore still be created; it just does not jump in front of the user.

A host can probably also take the panel away without either button, for instance by dismissing whatever contains it. The view gets no click in that case, so I hook Unloaded in the constructor and clear the pending send there too. After a normal successful close this does nothing of interest, because the field is already null by then. The one cost is that moving the panel elsewhere in the visual tree during a send would also count as leaving it, which I accept.

While a send runs the text box is disabled. That gives a visible sign that something is happening, and it keeps the text on screen equal to the text that was sent. I considered disabling the submit button through sender as well, but its enabled state may be bound in markup, and a value set from code could break such a binding. Ignoring the click is enough and touches nothing that the markup may own.

Exceptions need care now that there is state to restore. If ProcessInAppSupportRequest throws, the handler today lets the exception escape, with the panel already closed. I keep letting it escape, since swallowing it here would hide a fault, but the release of the text box sits in a finally block. Otherwise a throw would leave _pendingSend set and the box disabled for as long as the panel stays up. The finally block also checks whether the send is still the current one, so a stale reply cannot re-enable the box under a newer send.

On success the order between closing and opening stays as it is: CloseEvent first, then OnOpenChatRequested. What moves is the observer lookup, which now happens just before CloseEvent, because a host might clear ParentView when it closes the panel. A null ParentView or a missing observer still means that the chat is created but not opened, and the panel closes in that case too, because the message did get through.

With no view model, Submit now leaves the panel open instead of closing it. Nothing can be sent in that state, so closing would suggest the opposite, and Cancel still gets the user out. The public surface is unchanged: the XAML metadata reads HasMessage and ParentView, and both keep their names and meaning. The change that hosts notice is the timing of CloseEvent on Submit, which now follows a created chat. A host that relied on the immediate close, perhaps to start an animation, still has to be checked.

A test should hold the request open with a task it controls. Submitting once must raise no CloseEvent while the task is pending, and a second submit must not produce a second request. Completing with a chat must raise CloseEvent exactly once, followed by one OnOpenChatRequested with that chat. Completing with null must raise neither, and a further submit must send again.

The second group concerns leaving. Submit "Calls drop", cancel while the task is pending, then complete it with a chat: CloseEvent is raised once, by Cancel, and the observer is never called. The same should hold for the email option. A request that throws should leave the text box enabled. I would also confirm by hand that focus really lands in the box after a null result, as it is re-enabled only a moment earlier.

@@ -1,8 +1,9 @@
 /*
  * Collects a support message in a panel and routes it to the view model or to a mail dialog.
- * Typing stores a trimmed copy of the text; Submit closes the panel, sends that copy with a logs
- * flag, then opens the returned chat through an observer found from ParentView. Cancel and the
- * email option also raise CloseEvent first.
+ * Typing stores a trimmed copy of the text; Submit sends that copy with a logs flag while the
+ * panel stays open. Only when a chat comes back does it close the panel and open that chat through
+ * an observer found from ParentView. Cancel and the email option close the panel at once and
+ * abandon a send that is still running.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -23,9 +24,16 @@
     public event EventHandler? CloseEvent;
     
     private string _message = "";
+
+    // Identifies the send that is running, or null. A reply whose object is no longer held here
+    // belongs to a send that the user has walked away from.
+    private object? _pendingSend;
+
     public InAppChatSupportView()
     {
         InitializeComponent();
+        // The host may remove the panel without Cancel being clicked.
+        Unloaded += (_, _) => ReleasePendingSend();
     }
     /// <summary>
     /// Text that is only whitespace trims to "", so it counts as no message.
@@ -41,15 +49,13 @@
     
     private async void SubmitButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (_message == "")
+        // A click while a send is still running is ignored, so one message cannot create two chats.
+        if (_message == "" || _pendingSend != null)
         {
             return;
         }
 
-        // The panel closes before the view model check, so with no view model it closes without
-        // sending anything.
-        CloseEvent?.Invoke(sender, null);
-
+        // With no view model nothing can be sent, so the panel stays open with the text in it.
         if (_vm == null)
         {
             return;
@@ -57,19 +63,44 @@
         
         // The flag is true if optional debug info is removed or if logs were included, so removal
         // forces true whatever AreLogsIncluded holds.
-        var chatJid = await _vm.ProcessInAppSupportRequest(_message, AbProps.Props.RemoveOptionalDebugInfo || AreLogsIncluded);
+        var includeLogs = AbProps.Props.RemoveOptionalDebugInfo || AreLogsIncluded;
 
-        if (chatJid == null)
+        var send = new object();
+        _pendingSend = send;
+        UserMessage.IsEnabled = false;
+
+        UserJid? chatJid;
+        bool abandoned;
+        try
+        {
+            chatJid = await _vm.ProcessInAppSupportRequest(_message, includeLogs);
+        }
+        finally
+        {
+            // Runs on an exception too, so a failed send never leaves the text box disabled.
+            abandoned = _pendingSend != send;
+            if (!abandoned)
+            {
+                ReleasePendingSend();
+            }
+        }
+
+        // The user has left the panel meanwhile, so the chat must not pop up.
+        if (abandoned)
         {
             return;
         }
 
-        if (ParentView is not { } view)
+        if (chatJid == null)
         {
+            // No chat was created: the panel is still open with the text, ready for another try.
+            UserMessage.Focus(FocusState.Programmatic);
             return;
         }
-        
-        var observer = view.TryFindObserver<IObserver>(false);
+
+        // Looked up before closing, in case the host clears ParentView when the panel closes.
+        var observer = ParentView?.TryFindObserver<IObserver>(false);
+        CloseEvent?.Invoke(sender, null);
 
         // If no observer is found, the chat is created but not opened.
         observer?.OnOpenChatRequested(chatJid);
@@ -78,11 +109,13 @@
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
     {
+        ReleasePendingSend();
         CloseEvent?.Invoke(sender, null);
     }
 
     private async void SupportViaEmail(object sender, RoutedEventArgs e)
     {
+        ReleasePendingSend();
         CloseEvent?.Invoke(sender, null);
 
         // The mail dialog opens only when HasContactedSupport is still false; a null
@@ -96,6 +129,16 @@
         }
     }
     
+    /// <summary>
+    /// Forgets the running send, if any, and makes the text box usable again. The request itself is
+    /// not withdrawn; its reply is ignored if it comes later.
+    /// </summary>
+    private void ReleasePendingSend()
+    {
+        _pendingSend = null;
+        UserMessage.IsEnabled = true;
+    }
+
     public Brush GetOverlayBrush() => OverlayBrush;
 
     public IInAppChatSupportVm? ViewModel
